A plant can be turned to face left when it is put on the board, but nothing turns it back. Placing it again the ordinary way leaves it mirrored, and code that wants to know which way a plant faces has to read the sign of its scale. Animation objects set up under a left-facing plant also come out mirrored, which is wrong for anything that must read the same way round. Let callers turn a plant either way, ask which way it faces, and optionally keep an animation unmirrored. Existing calls must behave as they do now.

SetLeftSprite is the only member here that deals with the way a plant faces. It calls GetSprite and then writes a local scale whose x is the negative of its absolute value. That is a one-way street. GetSprite only calls SetParent with false as its second argument, which keeps the local transform, so a plant that was once turned left stays mirrored when it is placed again through GetSprite. A caller who wants it facing right has to know that direction is stored as the sign of the x scale and correct it by hand.

The tempting fix is to make GetSprite always turn the plant right. I decide against that. The tutorial calls both GetSprite and SetLeftSprite on its mission plant, and GetSprite promises only to put the sprite under a parent. Making it rewrite the scale would change results for a caller who turned the plant first and attached it afterwards. It is better for GetSprite to keep its behaviour, say so in its summary, and have a counterpart named SetRightSprite beside SetLeftSprite.

Both directional methods need the same scale arithmetic, so I put it in TurnSprite, which takes the direction as a bool. It is public because turning a plant that already stands on the board should not require passing a parent and a type again. It keeps the absolute x scale and chooses only the sign, so repeated calls in one direction change nothing further, and y and z pass through as before.

For the question of which way a plant faces, I derive facesLeft from the scale and keep no separate flag. A stored bool could disagree with the transform as soon as other code writes localScale directly, and it would be wrong for a plant that arrives already mirrored. Reading the sign is cheap and always matches this transform. It describes the plant's own local scale only, so a mirrored parent is not counted. A plant with zero width reports that it does not face left, which is harmless because nothing of it is drawn.

SetAnima has the related gap. It gives the object a positive uniform scale, so an object sitting under a left-facing plant inherits the mirroring. For most effects that is desirable, since they should follow the plant. For something with a readable direction it is not, so I add an optional last parameter, faceRight, which defaults to false. When it is set and the plant faces left, the object's own x scale becomes negative and the two mirrorings cancel. The position stays as given, so the object still lies on the side of the plant where its offset puts it.

Take a plant whose local scale is (1.5, 1.5, 1). SetLeftSprite gives (-1.5, 1.5, 1) both today and afterwards. Calling GetSprite next leaves -1.5 in both cases. Today there is no further step to take, while SetRightSprite will bring x back to 1.5 and facesLeft will go from true to false. Now take a plant with x scale -1 and an animation under it with scale 0.5. Today the local x scale is 0.5 and the combined one -0.5. With faceRight set, the local value is -0.5 and the combined one 0.5.

There are two limits. The correction in SetAnima is worked out once, when the object is set up, so turning the plant later mirrors the object along with it and the caller has to set it up again. It also assumes that the object hangs under the plant, because an object parented elsewhere inherits no mirroring to cancel. I state that condition in the summary and leave the choice with the caller. Existing source calls to SetAnima leave the argument out and get the same scale as before.

Tests should pin down that SetLeftSprite followed by SetRightSprite restores the starting scale, that turning twice the same way is stable, and that GetSprite leaves a left-facing plant facing left. For SetAnima, one case should omit faceRight under a mirrored plant and expect a positive x scale, one should set it and expect a negative one, and one should set it under a right-facing plant and expect a positive one. Checking y, z and the position in those cases guards against the sign leaking into other values.

@@ -42,13 +42,19 @@
 	public int hp { get => thePlantHealth; set => thePlantHealth = value; }
 	public int armor;
 
+	/// <summary>Whether the plant's sprite is turned to face left: its own scale is mirrored along x.</summary>
+	public bool facesLeft => transform.localScale.x < 0f;
+
 	/// <summary>Changes the plant's health by the amount (negative to take health away).</summary>
 	public void GetHp(int amount)
 	{
 		hp += amount;
 	}
 
-	/// <summary>Puts the plant's sprite under the parent (the board).</summary>
+	/// <summary>
+	/// Puts the plant's sprite under the parent (the board). The way it faces stays as it is;
+	/// SetLeftSprite and SetRightSprite also turn it.
+	/// </summary>
 	public void GetSprite(Transform parent, PlantType type)
 	{
 		transform.SetParent(parent, false);
@@ -58,8 +64,22 @@
 	public void SetLeftSprite(Transform parent, PlantType type)
 	{
 		GetSprite(parent, type);
+		TurnSprite(true);
+	}
+
+	/// <summary>As GetSprite, the sprite turned to face right.</summary>
+	public void SetRightSprite(Transform parent, PlantType type)
+	{
+		GetSprite(parent, type);
+		TurnSprite(false);
+	}
+
+	/// <summary>Turns the plant's sprite where it stands, to face left or right; its size is kept.</summary>
+	public void TurnSprite(bool left)
+	{
 		Vector3 scale = transform.localScale;
-		transform.localScale = new Vector3(-Mathf.Abs(scale.x), scale.y, scale.z);
+		float width = Mathf.Abs(scale.x);
+		transform.localScale = new Vector3(left ? -width : width, scale.y, scale.z);
 	}
 
 	public void InitVisible()
@@ -105,11 +125,15 @@
 	/// Sets up an animation object of the plant: placed at (x, y) under its parent and scaled, and
 	/// handed back. Its frame rate, destroy mode and loop belong to the animator, which is not
 	/// played here.
+	/// An object under a plant that faces left is mirrored with it. With faceRight it is mirrored
+	/// once more, so that it reads the right way round; its position is not affected. This goes by
+	/// the way the plant faces now, and is meant only for an object that sits under the plant.
 	/// </summary>
-	public GameObject SetAnima(GameObject anima, float frameRate, float scale, DestroyMode mode, float x, float y, bool loop)
+	public GameObject SetAnima(GameObject anima, float frameRate, float scale, DestroyMode mode, float x, float y, bool loop, bool faceRight = false)
 	{
+		float width = faceRight && facesLeft ? -scale : scale;
 		anima.transform.localPosition = new Vector3(x, y, anima.transform.localPosition.z);
-		anima.transform.localScale = new Vector3(scale, scale, scale);
+		anima.transform.localScale = new Vector3(width, scale, scale);
 		return anima;
 	}
 }
